An expense line's VAT information goes through one untyped property, so the compiler accepts a rate given as an int or a double and the mistake only surfaces when the document is serialized. Let callers set and read the VAT rate and the exemption code through separate typed properties, at most one of them held at a time. Existing code that assigns the untyped property, and the XML sent, must stay as they are.

In documentoSpesaVoceSpesa the VAT information is a single object property, Item, and XmlSerializer picks the element name from the runtime type: a decimal becomes aliquotaIVA, a string becomes naturaIVA, and anything else makes serialization throw. Nothing at the point of assignment says so. The type object accepts every value, so the rule lives only in a comment and the XmlElement attributes, and a wrong literal travels as far as the service call before it fails.

Two inputs show it. With Item = 22 the boxed value is an int, the assignment compiles, and serialization throws. With a decimal? property named aliquotaIVA, the same 22 converts implicitly to decimal, Item holds a boxed 22m, and the element is written as aliquotaIVA with the value 22. With 22.0, a double, the present line again compiles and throws later, while the typed property refuses it at compile time, which is where I want the error. An exemption code such as "N4" is written as naturaIVA either way.

I keep Item as the only stored and serialized value and make the two new properties views over it, both marked XmlIgnore. The other route is to replace Item with two real elements, but then both could be written for one line, and existing callers would break: the program already assigns an exemption code straight to Item. With views there is no second copy to fall out of step, and that assignment keeps its result. I name the views after the elements they lead to, since XmlIgnore keeps them out of the serializer's mapping and the names match the wire vocabulary.

Null needs care. A caller that copies a rate and a code from one record will probably have one of them null and assign both in turn. If a null simply went into Item, setting aliquotaIVA to 22m and then naturaIVA to null would erase the rate. So a null clears Item only when Item currently holds that property's own kind of value; otherwise it is ignored. Two non-null values still compete for one slot, and the last assignment wins. An empty string is not null, so it does replace a rate; I leave that alone, because guessing that empty means absent would hide a caller's mistake. Reading a view returns null when Item holds the other kind, or a type neither view covers.

Tests should pin down that aliquotaIVA = 22 serializes to a single aliquotaIVA element and that an exemption code set through naturaIVA gives the same XML as one assigned to Item. They should also cover a null assigned to either property after the other has a value, a null that clears its own value, and the last of two non-null assignments winning. One more should assign Item directly and read it back through both views. The class comment also needs to point to the typed properties, so that the next caller finds them before reaching for Item.

@@ -96,6 +96,8 @@
     /// <summary>
     /// XmlSerializer chooses Item's element name from its runtime type: a decimal is written as
     /// aliquotaIVA and a string as naturaIVA. A value of any other type makes serialization throw.
+    /// The aliquotaIVA and naturaIVA properties store their value in Item with the right type, so
+    /// prefer them to assigning Item directly.
     /// </summary>
     public class documentoSpesaVoceSpesa
     {
@@ -107,6 +109,30 @@
         [XmlElement("aliquotaIVA", typeof(decimal))]
         [XmlElement("naturaIVA", typeof(string))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed view of Item as the VAT rate; null when Item does not hold a rate. Setting a rate
+        /// replaces an exemption code. Setting null clears a rate but leaves an exemption code.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? aliquotaIVA
+        {
+            get { return Item as decimal?; }
+            // A nullable is boxed as a plain decimal or as null, both of which XmlSerializer accepts.
+            set { if (value.HasValue || Item is decimal) Item = value; }
+        }
+
+        /// <summary>
+        /// Typed view of Item as the exemption code; null when Item does not hold a code. Setting
+        /// a code replaces a rate. Setting null clears a code but leaves a rate.
+        /// </summary>
+        [XmlIgnore]
+        public string naturaIVA
+        {
+            get { return Item as string; }
+            // An empty string counts as a code here; pass null when there is none.
+            set { if (value != null || Item is string) Item = value; }
+        }
     }
 
     public enum documentoSpesaVoceSpesaTipoSpesa
